The test scene hides everything behind a curtain until every global manager, the skin service and the quest managers report activation. If any of those waits never finishes, the curtain simply stays, and the scene looks frozen with no hint of which service is stuck. I'd like an optional, inspector-settable time limit. Once it passes, the curtain should be lifted anyway and a warning should name the service that is still pending. Loading should carry on in the background. When no limit is set, the scene must behave exactly as it does now.

Start is a coroutine that enables the singleton managers and then waits on a chain of activations: FluxManager, LogManager, DataManager and TimeManager through StartCoroutine, then SkinInfoManager, then QuestManager, then ExtendedQuestManager. Only after the last of these does it call Destroy(curtain). The comment above that call already admits the weakness: if any manager never activates, the curtain stays. In a test scene that is exactly the moment someone needs to see what is happening. All they get is a covered screen and no word about which wait is stuck.

The obvious fix inside the coroutine would be to wrap each wait in a helper that gives up after a timeout. I don't like that here. Five of the waits are handed to StartCoroutine, so those probably return IEnumerator. SkinInfoManager.WaitForActivation and ExtendedQuestManager.WaitForActivation are yielded directly, though, and I can't be sure they return the same type. A wrapper that expects an IEnumerator could fail to compile for them. Wrapping would also change how the chain proceeds after a stall, and I want the loading order left as it is.

So I'll leave the chain alone and add a watchdog coroutine next to it. Start records which service it is about to wait on in a private pendingStage string. This is set right before each yield, with the names "FluxManager", "LogManager", "DataManager", "TimeManager", "SkinInfoManager", "QuestManager" and "ExtendedQuestManager". The watchdog waits for the configured time. If the curtain still exists then, it logs a warning naming pendingStage and removes the curtain. The main coroutine keeps waiting, so a slow service can still come up later and the rest of the scene proceeds normally. Only the curtain and the diagnostic depend on the timeout.

The option is a public float, curtainTimeout, so it shows in the inspector next to curtain. Its default of 0 disables the watchdog entirely. Any value at or below zero means no watchdog is started, so existing scenes behave as before: no extra coroutine and no warning. I'll use WaitForSecondsRealtime instead of WaitForSeconds. Something in the loading path may leave Time.timeScale at zero, and a scaled wait would then never expire, which is the very hang this is meant to expose.

Both the watchdog and the normal end of Start now want to remove the curtain. I'll route both through a small RemoveCurtain method. It checks curtain against null using Unity's overloaded equality, destroys it, and then clears the field. Clearing matters because Destroy only takes effect at the end of the frame, so the object still compares non-null until then. Clearing the field avoids a second Destroy on the same object. At the normal end, Start sets pendingStage to null, stops the watchdog if one is still running, and calls RemoveCurtain. The watchdog sets its own handle to null when its wait ends. That way Start never calls StopCoroutine on a routine that has already finished.

Take two examples. With curtainTimeout at 0 and every manager activating, Start runs through all the waits and the curtain is destroyed at the end, the same as today. With curtainTimeout at 10 and QuestManager never activating, the present code leaves the curtain up forever. Under the new code, after ten real seconds the watchdog finds pendingStage equal to "QuestManager". It logs that the curtain is being removed after 10 s while still waiting for QuestManager, and the scene becomes visible. If QuestManager then activates at second twelve, Start goes on to ExtendedQuestManager. At the end RemoveCurtain finds curtain already null and does nothing.

There is one edge case: the watchdog can fire while pendingStage is still null, because a timeout is shorter than the time before the first stage assignment. To rule this out, the first assignment of pendingStage comes right after the managers are enabled, and the watchdog starts at the very top of Start. Enabling the managers is synchronous, so no frame passes between starting the watchdog and setting the first stage. The watchdog therefore always sees a real name or null, and null only after everything has finished, in which case the curtain is already gone.

Two comments become wrong and need fixing. The header comment says the curtain is removed once the quest managers are ready, and the comment above the final Destroy says the curtain stays if a manager never activates. Both need to mention the optional time limit. The Awake comment about the requirement controller being reassigned in Start is still accurate, because that line does not move.

A play-mode test should cover three cases. First, with curtainTimeout at 0 and a manager that never activates, the curtain still exists after a long wait and no warning is logged. Second, with a small positive timeout and the same stuck manager, the curtain is destroyed after roughly that real time and the warning names the stuck service. Third, with a positive timeout and all services activating quickly, the curtain is removed by Start, the watchdog is stopped, and no warning appears later.

@@ -3,7 +3,8 @@
  * quest requirement controller exists and initialises the injected data managers in a fixed order.
  * Start enables the global singleton managers and waits for each one to report activation in turn.
  * It then enables skin, quest and task type services, waits for the quest managers, and removes
- * the curtain that hides the scene until then.
+ * the curtain that hides the scene until then. If curtainTimeout is positive, the curtain is also
+ * removed once that many real seconds pass, with a warning naming the service still pending.
  */
 using com.calnero.core.assetloader;
 using com.calnero.localization;
@@ -32,6 +33,12 @@
 
     public GameObject curtain;
 
+    [Tooltip("Seconds (real time) after which the curtain is removed even if a service has not activated. 0 or less waits forever.")]
+    public float curtainTimeout = 0f;
+
+    private string pendingStage;
+    private Coroutine curtainWatchdog;
+
     private void Awake()
     {
         // Set before the Init calls below run.
@@ -58,6 +65,9 @@
     /// </summary>
     private IEnumerator Start()
     {
+        if (curtainTimeout > 0f)
+            curtainWatchdog = StartCoroutine(CurtainWatchdog());
+
         ConnectionManager.Instance.enabled = true;
         TimeManager.Instance.enabled = true;
         FluxManager.Instance.enabled = true;
@@ -67,23 +77,60 @@
         GameConfigurationManager.Instance.enabled = true;
         
         // Each wait finishes before the next begins, so activation goes in this order.
+        pendingStage = "FluxManager";
         yield return StartCoroutine(FluxManager.WaitForActivation());
+        pendingStage = "LogManager";
         yield return StartCoroutine(LogManager.WaitForActivation());
+        pendingStage = "DataManager";
         yield return StartCoroutine(DataManager.WaitForActivation());
+        pendingStage = "TimeManager";
         yield return StartCoroutine(TimeManager.WaitForActivation());
 
         SkinInfoManager.Instance.enabled = true;
         // The SkinInfoManager is enabled only after the four waits above have finished.
+        pendingStage = "SkinInfoManager";
         yield return SkinInfoManager.WaitForActivation();
         
         QuestManager.Instance.enabled = true;
         TaskTypeService.Instance.enabled = true;
         QuestManager.Instance.requirementController = new RequirementController();
+        pendingStage = "QuestManager";
         yield return StartCoroutine(QuestManager.WaitForActivation());
         
+        pendingStage = "ExtendedQuestManager";
         yield return ExtendedQuestManager.WaitForActivation();
-        // The curtain is removed only after every wait has finished; if any manager never
-        // activates, it stays.
+        pendingStage = null;
+        // The curtain is removed here after every wait has finished, unless the watchdog
+        // already removed it because curtainTimeout ran out.
+        if (curtainWatchdog != null)
+        {
+            StopCoroutine(curtainWatchdog);
+            curtainWatchdog = null;
+        }
+        RemoveCurtain();
+    }
+
+    /// <summary>
+    /// Removes the curtain after curtainTimeout real seconds if loading has not finished,
+    /// reporting which service is still being waited on. Loading itself keeps going.
+    /// </summary>
+    private IEnumerator CurtainWatchdog()
+    {
+        yield return new WaitForSecondsRealtime(curtainTimeout);
+        curtainWatchdog = null;
+        if (curtain == null)
+            yield break;
+
+        Debug.LogWarning($"CutsceneTestSceneLoader: removing curtain after {curtainTimeout} s, still waiting for {pendingStage}.");
+        RemoveCurtain();
+    }
+
+    private void RemoveCurtain()
+    {
+        if (curtain == null)
+            return;
+
         Destroy(curtain);
+        curtain = null;
     }
 }
